Patrols currently only loop. After the last point in patrolPoints the object jumps its route back to the first point, so it walks straight across the area to close the circuit. For a patrol that is meant to pace along a line, such as a wall, a ridge or a corridor, that is wrong. The only workaround today is to list every point twice, once in each direction.

The behaviour should offer a back-and-forth route as an option. The object walks to the last point, turns round and walks the same points in reverse order. Looping stays the default, so existing patrols and scenes behave exactly as they do now.

Right now the next patrol point is chosen in one place. When the wait in UpdateWaitingForNextMove runs out, the index becomes (patrolPointIndex + 1) % patrolPoints.Length. The comment above that line says so plainly: it wraps back to the first point after the last. With three points the route is 0, 1, 2, 0, 1, 2. The step from 2 back to 0 is a straight walk across whatever lies between those two points. UpdateMovingToNextPatrolPoint simply points transform.forward at the target and moves towards it, so that walk goes straight through whatever is in the way. For a closed circuit that is fine. For a patrol laid out along a line it is a visible jump across the map.

What I want is a second route shape. With the same three points the back-and-forth route is 0, 1, 2, 1, 0, 1, 2. The object reverses at each end instead of wrapping. Everything else stays as it is: the random wait at each point, the idle and walk crossfades, the speed boost after the player's first shot, and the pause handling in Update.

I will expose this as a small public enum with Loop and PingPong values and a field of that type that defaults to Loop. I considered a plain bool. An enum reads better in the inspector, and it leaves room for other shapes later without stacking more flags. The default matters. The sample program and the tests only set patrolPoints, the two animation lists, patrolWalkSpeed and the two delays. With Loop as the default, every one of those setups gets exactly the route it gets today.

Ping-pong needs to remember which way it is travelling, so I add a private patrolDirection of +1 or -1. I give it a field initializer of 1 and also reset it to 1 in Start next to patrolPointIndex = 0. The initializer covers any path that reaches the waiting state without Start having run. Without it the direction would be 0, and the index would get stuck on the same point forever.

The index choice moves into its own method, NextPatrolPointIndex, and UpdateWaitingForNextMove assigns its result where it currently does the modulo. In Loop mode the method returns exactly the old expression, (patrolPointIndex + 1) % patrolPoints.Length, so that path behaves exactly as before. In PingPong mode it first tries patrolPointIndex + patrolDirection. If that falls outside 0 to patrolPoints.Length - 1, it flips the direction and steps the other way.

Edge cases. With a single point, ping-pong would flip and still land out of range, at either -1 or 1. So I send any route with fewer than two points down the loop expression, which gives (0 + 1) % 1 = 0, the same as today. With two points, ping-pong and loop give the same sequence 0, 1, 0, 1. That is correct, and a test can use it as a sanity check.

The other risk is patrolPoints being reassigned while the behaviour runs; the tests do copy one patrol's points onto another. If the array gets shorter, patrolPointIndex can already be beyond the end. Loop mode recovers by itself through the modulo, but only for the next step. For example, with index 5 and length 3 the loop gives (5 + 1) % 3 = 0. In ping-pong, index 5 with direction +1 gives 6, and flipping gives 4, which is still out of range. So after the flip I clamp with Mathf.Clamp to 0 and patrolPoints.Length - 1, and the next step is always a valid point. This does not make the current target valid. UpdateMovingToNextPatrolPoint indexes patrolPoints[patrolPointIndex] directly and will still fail on a stale index in either mode, just as it does today. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Switching modes at runtime should also be harmless. Loop mode ignores patrolDirection entirely. If a designer switches to PingPong while the stored direction is -1, the method just carries on downwards and flips at 0. Switching back to Loop resumes counting upwards from wherever the object is.

Some comments need to change so they stay true. The class summary says the object walks through patrolPoints in order, and I extend it to describe both route shapes. The comment in UpdateWaitingForNextMove says the route wraps to the first point, and I update it to mention turning round when ping-ponging. I also put a short comment on the new field that shows both sequences. That way someone reading the inspector value knows what each setting does.

A test should pin a few things. Loop mode with three points visits 0, 1, 2, 0 across successive waits. PingPong with three points visits 0, 1, 2, 1, 0, 1. Ping-pong with one point stays on 0 without throwing. With two points both modes alternate 0 and 1. The existing engine test already sets delayAtPatrolPointMin and delayAtPatrolPointMax both to 1, so the waits are deterministic. Driving it through a few seconds of updates with PingPong set would show the reversal at the far point instead of a walk back to the first.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks the object through patrolPoints in order, waiting a random delay at each point. The
+/// Walks the object through patrolPoints in order, waiting a random delay at each point. In
+/// Loop mode it goes from the last point straight back to the first; in PingPong mode it turns
+/// round at either end and walks the points back in reverse order. The
 /// dragons switch it on and off around their attacks; PatrolBehavior1 is the variant that hands
 /// over to dragonsattackmore.
 /// </summary>
@@ -16,11 +18,20 @@
     public float delayAtPatrolPointMin;
     public float delayAtPatrolPointMax;
 
+    public enum PatrolRouteMode { Loop, PingPong }
+
+    // Loop visits 0, 1, 2, 0, 1, ...; PingPong visits 0, 1, 2, 1, 0, 1, ...
+    // Loop is the default so existing patrols keep their route.
+    public PatrolRouteMode patrolRouteMode = PatrolRouteMode.Loop;
+
     private enum PatrolBehaviorState { MovingToNextPatrolPoint, WaitingForNextMove }
 
     private PatrolBehaviorState patrolBehaviorState;
 
     private int patrolPointIndex;
+
+    // +1 while walking up patrolPoints, -1 while walking back down it (PingPong only).
+    private int patrolDirection = 1;
 
     // Time in seconds to wait before moving to the next patrol point.
     private float timeToWaitBeforeNextMove;
@@ -43,6 +54,7 @@
     void Start()
     {
         patrolPointIndex = 0;
+        patrolDirection = 1;
         patrolBehaviorState = PatrolBehaviorState.MovingToNextPatrolPoint;
         PlayRandomAnimation(patrolWalkAnimationList);
     }
@@ -68,8 +80,8 @@
         timeToWaitBeforeNextMove -= Time.deltaTime;
         if (timeToWaitBeforeNextMove < 0)
         {
-            // Wraps back to the first point after the last.
-            patrolPointIndex = (patrolPointIndex + 1) % patrolPoints.Length;
+            // Wraps back to the first point after the last, or turns round there in PingPong mode.
+            patrolPointIndex = NextPatrolPointIndex();
             patrolBehaviorState = PatrolBehaviorState.MovingToNextPatrolPoint;
             PlayRandomAnimation(patrolWalkAnimationList);
         }
@@ -91,4 +103,22 @@
             }
         }
     }
+
+    // Picks the patrol point that follows patrolPointIndex for the current patrolRouteMode.
+    int NextPatrolPointIndex()
+    {
+        if (patrolRouteMode == PatrolRouteMode.Loop || patrolPoints.Length < 2)
+        {
+            return (patrolPointIndex + 1) % patrolPoints.Length;
+        }
+
+        int next = patrolPointIndex + patrolDirection;
+        if (next < 0 || next >= patrolPoints.Length)
+        {
+            // Reached an end of the route: turn round and head back the other way.
+            patrolDirection = -patrolDirection;
+            next = Mathf.Clamp(patrolPointIndex + patrolDirection, 0, patrolPoints.Length - 1);
+        }
+        return next;
+    }
 }
